When an edit task fails, the app that asked for it gets an info text that helps nobody. If the GUI does not come up, the text is a broken phrase built around an internal program name. If the call to the GUI fails, the text is only "rpc error", whatever the cause.

Both replies should read as plain sentences. They should tell the user whether the task was started and whether it is safe to try again. In the second case the text should also name how the call ended. The result code must stay an error, and successful replies must not change.

rpcTaskEdit has two ways to fail, and both answer through resInfoToMsgArg with a ResultInfo that holds Result.Error, an info text and null. The code says only that something failed, so the text is the one part that can tell a person what happened. Today neither text does that.

The first text is sent when LaunchServiceGUI hands back null. It is an internal program name followed by "not launch", which is not a sentence and does not say what it means for the task. Yet the code knows something useful here: it answers and returns at once, so the task never reaches a GUI. A user can safely ask again, and the text should say so.

The second text is sent when the RPC ends with anything other than RPC.Result.Ok. The callback receives that result in res, compares it with Ok and then drops it, so every kind of failure becomes the same "rpc error". This case also differs from the first in a way that matters to the user. The task was already handed to the GUI, which may have done some or all of the work. Inviting a plain retry would be wrong, so the text has to ask the user to check first.

I keep the wording in two private members next to the other state of the class: a constant for the task that never started, and a small static method for the one that did not complete, since only that one has a value to insert. Writing the sentences inline in the nested lambdas would work, but the reason the two give different advice would be lost in the middle of the call. Private members also leave the subclasses alone. They build their own messages through resInfoToMsgArg, and those keep their wording.

I considered a separate sentence for each RPC.Result value. Only Ok is named in this code, and guessing at the meaning of the others would put false statements in front of users. Formatting res into the sentence gives its name, if it is an enum as it probably is, and it keeps working when a value is added. The name may be technical, but in brackets after a readable sentence it does no harm and gives support something to go on.

Two examples show the difference. With a null appGUI the caller now gets Result.Error with the "not launch" phrase; afterwards it gets Result.Error with "The edit window could not be opened, so the edit task was not started. You can try again." With a res that prints as Failed, say, the caller now gets Result.Error with "rpc error"; afterwards it gets "The edit task was passed to the edit window but did not complete (Failed). Check whether the edit was applied before you try again." An Ok result still sends _data back untouched.

The risk is a client that compares the info string with the old words. That still has to be checked on the side that sends the request; the sound thing to test is the result code, which does not move. The doc comment on rpcTaskEdit quotes "rpc error", so it would become false. I rewrite that part to describe both failures and to say that callers should go by the code and not the wording. The texts have no line breaks, because I do not know how the receiving app lays them out.

A test should drive rpcTaskEdit with a launch that gives null and check for Result.Error and a text that says the task was not started. A second should end the RPC with a result other than Ok and check that the text contains the name of that result and does not simply invite a retry. A third should end it with Ok and compare the answered bytes with the GUI's reply, so that the success path is pinned as well.

@@ -36,6 +36,26 @@
         public AppCommon startedFor;
 
         /// <summary>
+        /// Info text for an edit task that never reached a GUI app. Nothing was passed on, so the
+        /// user may simply ask again.
+        /// </summary>
+        private const string taskEditNotStartedText =
+            "The edit window could not be opened, so the edit task was not started. You can try again.";
+
+        /// <summary>
+        /// Info text for an edit task that was handed to a GUI app but whose RPC did not end with
+        /// Ok. The GUI may have done some of the work already, so the text asks the user to check
+        /// before trying again. The RPC result is named in it to tell the causes apart.
+        /// </summary>
+        private static string taskEditFailedText(RPC.Result res)
+        {
+            return string.Format(
+                "The edit task was passed to the edit window but did not complete ({0}). "
+                + "Check whether the edit was applied before you try again.",
+                res);
+        }
+
+        /// <summary>
         /// Reads the project id from asString and replies with the editor's peer id, or -1 if
         /// LaunchEditor's callback received null.
         /// </summary>
@@ -68,8 +88,12 @@
 
         /// <summary>
         /// Asks LaunchServiceGUI for the GUI app and passes this request on to it as an rpcTaskEdit
-        /// task. If the RPC result is Ok, the GUI's reply goes back byte for byte. Any other result
-        /// becomes an "rpc error" ResultInfo.
+        /// task. If the RPC result is Ok, the GUI's reply goes back byte for byte. Otherwise the
+        /// reply is a Result.Error whose info text is written for the person who asked for the edit:
+        /// - No GUI app came up: taskEditNotStartedText. The task was not passed on.
+        /// - The RPC ended with any other result: taskEditFailedText, which names that result. The
+        ///   GUI may have received the task and worked on it.
+        /// Callers should go by the result code and not by the wording of the text.
         /// </summary>
         public void rpcTaskEdit(AppCommon from, byte[] data, System.Action<byte[]> answer, ralveto.ProgressAsyncInterface progress)
         {
@@ -77,7 +101,7 @@
             {
                 if (appGUI == null)
                 {
-                    answer(resInfoToMsgArg(new ResultInfo(Result.Error, "BribeRo not launch", null)));
+                    answer(resInfoToMsgArg(new ResultInfo(Result.Error, taskEditNotStartedText, null)));
                     return;
                 }
 
@@ -103,7 +127,7 @@
                     if (res == RPC.Result.Ok)
                         answer(_data);
                     else
-                        answer(resInfoToMsgArg(new ResultInfo(Result.Error, "rpc error", null)));
+                        answer(resInfoToMsgArg(new ResultInfo(Result.Error, taskEditFailedText(res), null)));
                 }, progress);
 
             });
